A template comment that contains the pipe character does not survive a save and reload. The comment is written out as is, so the pipe splits it into extra fields. On reload the comment is cut off at the first pipe, and the three price-mode flags are read from the pieces of the comment instead of from their own fields. A user who types something like "SL|TP note" loses part of the note and can find the wrong stop or target mode switched on. Comments containing pipes should load back intact with the correct flags. Existing saved lines must still load exactly as they do now.

Today SaveToString joins fourteen values with '|' and writes comment raw. LoadFromString splits on '|' and reads by position: parsed[10] is the comment, and parsed[11], parsed[12] and parsed[13] are the three flags, each true only when the trimmed text is exactly "1". Nothing stops a comment from holding a '|'. The comment is free text typed in the templates window, so a pipe in it is an ordinary user input. When that happens, the line gains extra fields and every position after the comment shifts.

Take a comment of "SL|TP note" with slAsPrice true and the other two flags false. The saved tail is "...|SL|TP note|1|0|0", which gives fifteen fields. The present code sets comment to "SL" and slAsPrice from "TP note", which is false. It sets tpAsPrice from "1", which is true, and pendingAsPrice from "0". The note is truncated, and the stop-loss and take-profit modes are effectively swapped. When the template is applied, those flags decide whether slBox and the related boxes are read as prices or distances, so the damage goes past the cosmetic.

The obvious alternative is to escape the pipe in SaveToString. That changes what is written to the settings file. Lines saved by this version would then read differently in any older build. A backslash already present in an old comment would also suddenly mean something. I would rather keep the stored format byte for byte and make the reader smarter.

The key fact is that SaveToString always writes the three flags last. So any line with fourteen or more fields has its flags in the final three positions, whatever the comment contains. For such lines I take the flags from parsed.Length - 3 onward. Everything from field 10 up to that point is joined back with '|' into the comment using String.Join with a start index and count. For exactly fourteen fields this joins a single field, parsed[10], and the flags come from 11, 12 and 13, which is identical to today. Lines shorter than fourteen keep the current positional reading: the comment at 10 if present, and flags from 11 on. A twelve-field line still takes slAsPrice from parsed[11] and leaves the other two flags false. A ten-field line keeps the empty comment that Reset put there and all flags false. With the fix, the example above loads as comment "SL|TP note", slAsPrice true, tpAsPrice false and pendingAsPrice false.

To keep the three flag reads from repeating the bounds checks, I pull the "exactly '1' after trimming" rule into a small private static helper. It takes the array and an index and returns false past the end of the line. The comment explaining that "true" reads as false moves with it, so that rule stays documented where it lives. I also name the fourteen-field length and the comment position as constants next to REQUIRED_COUNT_OF_FIELDS. The file header and the comment in SaveToString need updating, because "read back by position" is no longer the whole story.

Some edge cases need checking. A comment ending in a pipe, such as "a|", splits into "a" and "" and joins back to "a|". A comment of just "|" joins two empty fields back to "|". The comment is not trimmed today and is not trimmed after the change, so leading spaces survive as before. A name containing '|' is still not handled. It shifts parsed[1] to text that int.Parse rejects, so LoadFromString logs and returns null as it does now. That case is out of scope here. There is one case I cannot fix: an old eleven-field line whose comment held a pipe is indistinguishable from a twelve-field line. It keeps its current reading.

Callers are unaffected. GlobalSettings still writes ORDER_TEMPLATE_MARK plus SaveToString and still gets null on failure from LoadFromString. The templates window still reads comment and the flags as plain fields. No public member changes name or signature.

A test should round-trip templates through SaveToString and LoadFromString for several comments: "SL|TP note", "a|", "|", "x||y" and a pipe-free comment. Each should run under different flag combinations and check that the comment and all three flags come back equal. It should also pin down that the ten-field example in LoadFromString still loads with an empty comment and false flags. A twelve-field line ending in "1" should give slAsPrice true and the other flags false.

@@ -2,7 +2,9 @@
  * Holds the settings of a named order template and converts them to and from one pipe-separated
  * line. SaveToString writes fourteen fields in a fixed order, and LoadFromString reads them back
  * by position, so the two must change together. Lines with only the first ten fields still load,
- * with an empty comment and all three flags false. Templates display and sort by name.
+ * with an empty comment and all three flags false. The comment is written unescaped, so when a
+ * line has more than fourteen fields the last three are the flags and everything from field 10
+ * up to them is joined back into the comment. Templates display and sort by name.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
         /// before any parsing starts.
         /// </summary>
         private static readonly int REQUIRED_COUNT_OF_FIELDS = 10;
+        /// <summary>
+        /// Number of fields SaveToString writes; its last three are always the flags, and a longer
+        /// line means the comment itself contained '|'.
+        /// </summary>
+        private static readonly int FULL_COUNT_OF_FIELDS = 14;
+        private static readonly int COMMENT_INDEX = 10;
         public String comment = "";
         public String name;
         public TRADE_SIZE_MODE tradeSizeMode;
@@ -100,15 +108,23 @@
                 template.tsStart = int.Parse(parsed[7], System.Globalization.CultureInfo.InvariantCulture);
                 template.beAt = int.Parse(parsed[8], System.Globalization.CultureInfo.InvariantCulture);
                 template.beTo = int.Parse(parsed[9], System.Globalization.CultureInfo.InvariantCulture);
-                if (parsed.Length > 10) template.comment = parsed[10];
-                // A flag is true only when its field is exactly "1" after trimming, so any other
-                // text, including "true", reads as false.
-                if (parsed.Length > 11) template.slAsPrice = parsed[11].Trim() == "1";
-                else template.slAsPrice = false;
-                if (parsed.Length > 12) template.tpAsPrice = parsed[12].Trim() == "1";
-                else template.tpAsPrice = false;
-                if (parsed.Length > 13) template.pendingAsPrice = parsed[13].Trim() == "1";
-                else template.pendingAsPrice = false;
+                // A comment holding '|' spreads over several fields. Lines of full length or longer
+                // always end with the three flags, so everything between the comment position and
+                // the flags is joined back into the comment. Shorter lines are read by position.
+                int flagsStart;
+                if (parsed.Length >= FULL_COUNT_OF_FIELDS)
+                {
+                    flagsStart = parsed.Length - 3;
+                    template.comment = String.Join("|", parsed, COMMENT_INDEX, flagsStart - COMMENT_INDEX);
+                }
+                else
+                {
+                    flagsStart = COMMENT_INDEX + 1;
+                    if (parsed.Length > COMMENT_INDEX) template.comment = parsed[COMMENT_INDEX];
+                }
+                template.slAsPrice = ParseFlag(parsed, flagsStart);
+                template.tpAsPrice = ParseFlag(parsed, flagsStart + 1);
+                template.pendingAsPrice = ParseFlag(parsed, flagsStart + 2);
                 return template;
             }
             catch(Exception e)
@@ -118,10 +134,18 @@
             }
         }
 
+        // A flag is true only when its field is exactly "1" after trimming, so any other text,
+        // including "true", reads as false; a field past the end of the line reads as false too.
+        private static bool ParseFlag(String[] parsed, int index)
+        {
+            return index < parsed.Length && parsed[index].Trim() == "1";
+        }
+
         public String SaveToString()
         {
             // This field order is the positional layout that LoadFromString reads, and the flags
-            // are written as "1" or "0".
+            // are written as "1" or "0". The comment is written as is, even with '|' in it;
+            // LoadFromString joins such a comment back because the flags always come last.
             return String.Join("|",
                 name,
                 ((int)tradeSizeMode).ToString(System.Globalization.CultureInfo.InvariantCulture),
